KPI history reads do not return records in a reliable order. The paged listing orders by KPIHistoryID, but the "get all" listing (pageSize -1) and the per-asset list come back in whatever order the database returns. The single per-asset lookup returns an arbitrary one of that asset's records. Clients that want an asset's current KPI state cannot rely on it. Every read should return records in a fixed order. The per-asset single lookup should give the asset's latest record, and the per-asset list should end with that record.

Today the service orders records in only one place: the paged branch of GetAsync, which sorts by KPIHistoryID before Skip and Take. When pageSize is -1, the same query is materialised with ToListAsync and no OrderBy, and the comment says so plainly ("unordered"). GetListByAssetIdAsync filters on DeviceID and calls ToListAsync directly. GetByAssetIdAsync filters on DeviceID and calls FirstOrDefaultAsync with no ordering. Its comment admits that only one record comes back even when several share a DeviceID, and that no ordering is applied. In SQL terms that is a TOP 1 with no ORDER BY, so the row returned depends on the query plan. It can change between calls or after index changes.

The single lookup matters most. A client asking for "the KPI history of asset 7" almost certainly wants the current or latest entry, not an arbitrary one. The list endpoints matter too. The -1 branch of GetAsync claims to describe the same data as the pages, with PageIndex forced to 0 and PageSize set to the total. That only holds if its order matches the paged order.

The obvious key is KPIHistoryID. It is the only column the file already sorts on, it is what the paged branch uses, and it is unique, so ties cannot occur. A timestamp column might sound more natural for "latest". But I would have to guess its name and whether it is always filled, and two records with the same timestamp would leave the choice undefined again. KPIHistoryID is probably database-generated and increasing, since StoreAsync reads it back from the entity after UpdateAsync. So the highest id is very likely the most recently stored record. I will describe it in the comments as the record with the highest KPIHistoryID and keep the "most recent" reading as an inference.

The outcome I want has three parts. The -1 branch of GetAsync sorts ascending by KPIHistoryID, like the paged branch, so the full list reads as the pages joined end to end. GetListByAssetIdAsync sorts ascending by KPIHistoryID. GetByAssetIdAsync applies OrderByDescending on KPIHistoryID before FirstOrDefaultAsync, so its result is always the last element of the per-asset list. Ascending order for the list keeps it consistent with GetAsync. Descending order for the single lookup gives the "latest" meaning. The ordering is placed on the IQueryable from the repository, as the paged branch already does, so it runs in the database as part of the TOP 1 or full select rather than in memory.

Two examples. Asset 7 has records with KPIHistoryID 3, 9 and 12. Today GetByAssetIdAsync(7) returns whichever row the database yields first, with no guarantee which. After the change it returns 12. GetListByAssetIdAsync(7) today returns the three rows in unspecified order; afterwards it returns 3, 9, 12. In the second example the whole table is those three rows. GetAsync with pageSize -1 today returns them in any order, with PageIndex 0, PageSize 3 and TotalCount 3. Afterwards the paging fields are the same and Data is 3, 9, 12, matching pageIndex 0 with pageSize 3 in the paged branch.

Edge cases. An asset with no records still gives an empty list from the list method and null Data from the single lookup, since ordering an empty set changes nothing. GetByIdAsync needs no ordering because it filters on the unique id. The try/catch blocks and ErrorCodes.Custom handling stay around the per-asset methods as they are. GetAsync keeps no catch. The total count is still taken from the unordered query, which is correct because ordering does not affect a count.

The comments must follow the code. The "unordered" wording in GetAsync becomes false and has to go. So does the "no ordering is applied" line in GetByAssetIdAsync. The per-asset list comment should mention the order. The file header should gain a sentence saying that record-returning reads are ordered by KPIHistoryID and that the asset lookup returns the highest one.

A test should seed one DeviceID with several records inserted out of id order. It should check that GetByAssetIdAsync returns the highest KPIHistoryID and that GetListByAssetIdAsync returns ids in ascending order, ending with that same record. A second test should check that GetAsync with pageSize -1 returns the same sequence as concatenating the pages for a small page size.

@@ -4,7 +4,9 @@
  * mapped to IO models before they are returned, and every result is wrapped in a JsonResponse. The
  * lookups by id and by asset catch exceptions and return a failed response with ErrorCodes.Custom
  * and the exception message. GetAsync, StoreAsync and DeleteAsync have no catch, so their
- * exceptions reach the caller. Asset lookups match the asset id against DeviceID.
+ * exceptions reach the caller. Asset lookups match the asset id against DeviceID. Every read
+ * that returns records orders them by KPIHistoryID, so repeated calls give the same results, and
+ * the single lookup by asset returns the record with the highest KPIHistoryID for that asset.
  */
 using Microsoft.EntityFrameworkCore;
 using DRARIRA.AssetDesk.API.Core.Autofac;
@@ -32,15 +34,20 @@
             // just the page returned.
             var total = order.Count();
 
-            // A pageSize of -1 returns every record, unordered, in one response. PageIndex is
-            // forced to 0 and PageSize is set to the total so the paging fields still describe the
-            // result.
+            // A pageSize of -1 returns every record in one response, ordered by KPIHistoryID just
+            // like the paged results, so the full list reads as all pages joined end to end.
+            // PageIndex is forced to 0 and PageSize is set to the total so the paging fields still
+            // describe the result.
             if (pageSize == -1) //GetAll
             {
+                var all = await order
+                    .OrderBy(x => x.KPIHistoryID)
+                    .ToListAsync();
+
                 return new JsonResponse
                 {
                     IsSuccess = true,
-                    Data = (await order.ToListAsync()).ToKPIHistoryIOModel(),
+                    Data = all.ToKPIHistoryIOModel(),
                     PageIndex = 0,
                     PageSize = total,
                     TotalCount = total
@@ -96,9 +103,13 @@
             try
             {
 
-                // Only one record comes back even if several share this DeviceID, and no ordering
-                // is applied. GetListByAssetIdAsync returns all of them.
-                var kpiHistory = await _kPIHistoryRepository.GetAsync(x => x.DeviceID == assetid, cancellationToken).FirstOrDefaultAsync();
+                // Only one record comes back even if several share this DeviceID. The records are
+                // ordered by KPIHistoryID descending first, so it is always the one with the
+                // highest KPIHistoryID rather than whichever the database happens to return.
+                // GetListByAssetIdAsync returns all of them.
+                var kpiHistory = await _kPIHistoryRepository.GetAsync(x => x.DeviceID == assetid, cancellationToken)
+                    .OrderByDescending(x => x.KPIHistoryID)
+                    .FirstOrDefaultAsync();
 
                 return new JsonResponse()
                 {
@@ -152,9 +163,13 @@
             try
             {
 
-                // Returns every record whose DeviceID matches the asset id, mapped as a list. An
+                // Returns every record whose DeviceID matches the asset id, ordered by KPIHistoryID
+                // and mapped as a list, so the last entry is the one GetByAssetIdAsync returns. An
                 // asset with no records still produces a successful response.
-                var model = (await _kPIHistoryRepository.GetAsync(x => x.DeviceID == assetid, cancellationToken).ToListAsync())?.ToKPIHistoryIOModel();
+                var records = await _kPIHistoryRepository.GetAsync(x => x.DeviceID == assetid, cancellationToken)
+                    .OrderBy(x => x.KPIHistoryID)
+                    .ToListAsync();
+                var model = records?.ToKPIHistoryIOModel();
 
                 return new JsonResponse()
                 {
